In the control-mode menu, picking the somatosensory entry while device 0 is offline does almost nothing. The select sound plays and touch mode is switched off, but the menu stays put and gives no sign of why. Once the player has scanned the QR code and the device connects, they have to find the entry and confirm it again.

The choice should stay pending instead. The status panel should visibly draw attention while the menu waits. When the device connects, the menu should move on to the stage menu by itself. Moving the highlight, pressing Back or waiting too long should drop the pending choice.

Right now `onMenuSelect` handles index 0 like this. It plays "AJS002" and sets `RHS_GlobalProcess.g_Win8Touch` to false. It starts the reversed "SelectMode_Fade" and sets `nextSceneName` to "RHS_StageMenu" only if `RHS_GameFifo.Devices[0].Status` is `Connected`. If the device is offline, the method returns with no fade and no scene name, so the next `Update` simply goes back to reading input. The player hears the confirmation sound and sees nothing happen. The only hint is the status panel, which `Update` already paints with `QRCodeImage` while the device is disconnected.

That panel is the way to get connected. Someone who picks the somatosensory mode without a device is exactly the person who needs to look at it. After they scan and the device comes online, `Update` swaps the panel to the "On line" picture, but the earlier choice is lost. They must press Enter or click again. The code already knows the intent, since the highlight sits on index 0 and the press just happened. Throwing it away is the weakness I want to fix.

The plan is to keep a small pending state. It holds a flag, the `Time.time` the wait began, a timeout of 30 seconds, and pulse settings. It also keeps the panel's rest scale, which `initMenu` reads right after it looks up `connectState`. An offline somatosensory select starts the wait. Each frame, `Update` runs the wait step before reading input. If device 0 is connected, the step ends the wait, plays "AJS002" again as confirmation, and goes to the stage menu the same way a direct select does. If not, it scales `connectState` with a pulse so the eye goes to the QR code.

For feedback I pulse the scale rather than swap textures. `Update` writes `mainTexture` on `connectState` every frame, so any texture flicker I set would fight that assignment. Scale is not touched anywhere else in these lines. A texture swap would also need a new localized picture name, and I have no such name to rely on. The pulse is `1 + PingPong(waited * 2, 1) * 0.1`, applied to the saved rest scale. At 0.25 seconds into the wait, PingPong gives 0.5 and the factor is 1.05. At 0.5 seconds it gives 1.0 and the factor is 1.1. At 1.0 second it is back to 0 and the factor is 1.0. So the panel swells by up to ten percent once a second. Multiplying the saved rest scale instead of `Vector3.one` keeps whatever scale the panel has in the scene.

Three places go to the stage menu now: the connected somatosensory select, the touch select, and the wait step. They share the same three statements: set `g_Win8Touch`, play the reversed fade with `-menuAnimSpeed`, and set `nextSceneName`. I move those into one helper that takes the touch flag. That way the auto-proceed path cannot drift from the manual one. The index 0 branch keeps setting `g_Win8Touch` to false before the connection check, so the offline case still clears it exactly as today.

Ordering inside `Update` matters. The wait step only runs in the final `else`, where no clip is running and `nextSceneName` is empty. That is the same place input is read. When the step proceeds, it starts the fade and sets `nextSceneName`. If `checkPadInput` or `checkFifoMenu` then ran in the same frame, a queued "Back" could reach `onMenuEsc` and overwrite the scene with "RHS_MainMenu". So the step returns true when it has proceeded, and `Update` returns early in that case. From the next frame on, `curAnimName` is set, so `updateUIAnim` takes over as usual. Once the clip stops, the branch for `nextSceneName` calls `ChangeLevel("RHS_StageMenu")`.

Cancelling has to cover every way the player can change their mind. `onMenuMove` is the single path for highlight changes, because `moveToMenu` calls it for clicks on the other entry and the fifo Left/Right/Up/Down messages call it directly. So I stop the wait there, after the throttle and empty-list checks, where a move is actually about to happen. With two entries and rows of ±1, every move that gets that far leaves index 0, so a pending somatosensory choice should not outlive it. `onMenuEsc` stops the wait before starting its fade. Choosing the touch entry also stops it, though in practice a move has already cancelled it by then. Stopping puts the rest scale back, so the panel never stays enlarged.

The timeout keeps the pulse from running forever when the player walks away or has no device. After 30 seconds the step quietly stops the wait and restores the panel. The menu is then exactly as it is today after a failed select. I chose no sound for the timeout. The sounds in use are tied to select, move and back, and playing the back sound there would suggest the scene is leaving when it is not.

Pressing Enter again on the somatosensory entry while still offline goes through `onMenuSelect` again. It plays "AJS002", clears `g_Win8Touch` again, and restarts the wait. I let that reset the start time, so the 30 seconds count from the latest press. That is what a player who is still trying would expect. The pulse phase also restarts from 0, so the panel snaps to rest size for that frame. That is a small visual jump, and it is harmless.

One more case: `QRcodeManager._textToEncode` was empty at `Start`, so `QRCodeImage` is null and the panel shows no code. The wait still runs and still proceeds if the device connects some other way. Only the pulse then draws attention to an empty panel. I leave that as it is. Whether a QR code exists is decided outside this menu, and the wait is still correct.

Here is one example under the current lines. The highlight is on index 0, device 0 is disconnected, and an "Enter" arrives from the fifo. `onMenuSelect` plays "AJS002" and sets `g_Win8Touch` false, and nothing else changes. `curAnimName` and `nextSceneName` stay empty. Two seconds later the device connects. The panel switches to "On line", and the menu sits there until another Enter.

Under the new lines, the same Enter starts the wait, and the panel begins to pulse. On the first `Update` where the status reads `Connected`, the wait step restores the scale and plays "AJS002". It calls the stage-menu helper with false, which starts "SelectMode_Fade" at speed -0.9 and sets `nextSceneName` to "RHS_StageMenu". Input is skipped for that frame. When the fade ends, the scene changes.

A second example: same start, but the player presses "Left" one second into the wait. `onMenuMove(-1)` passes the throttle, stops the wait and restores the scale. It moves the highlight to index 1 as before. A later connection does nothing by itself.

Nothing that callers rely on changes. `modeMenu` stays public. `connectState` is still the "Control menu_111" child, and its `mainTexture` is assigned every frame exactly as before, so code that reads that texture gets the same value. Only its transform scale moves while a wait is active. A test should pin down these cases. An offline select followed by a connect leads to "RHS_StageMenu" without a second press, and with `g_Win8Touch` false. A move or Back during the wait cancels it and restores the original `localScale`. A wait past 30 seconds ends with the rest scale and no scene set. The header comment and the comment in `onMenuSelect` both describe the old do-nothing behaviour, so they get rewritten to match.

@@ -5,6 +5,9 @@
  * on device 0. It then either waits for a running clip, changes scene once nextSceneName is set,
  * or reads click and fifo input. A selection starts a reversed fade and sets nextSceneName in the
  * same call, so when the clip exists the scene changes only after the fade ends.
+ * Choosing the somatosensory entry while device 0 is offline keeps that choice pending: the status
+ * panel pulses and the menu moves on by itself once the device connects, unless the highlight
+ * moves, Back is pressed or the wait times out.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,32 @@
 	Texture2D QRCodeImage;
 	
 	/// <summary>
+	/// True while a somatosensory choice waits for device 0 to connect; Update then pulses
+	/// connectState and proceeds on its own once the device is connected.
+	/// </summary>
+	bool waitingForDevice = false;
+	/// <summary>
+	/// Time.time at which the current wait began, so the pulse and the timeout start from zero.
+	/// </summary>
+	float waitStartTime = 0.0f;
+	/// <summary>
+	/// Seconds after which a pending choice is dropped and the panel returns to its rest scale.
+	/// </summary>
+	float waitTimeout = 30.0f;
+	/// <summary>
+	/// Rate of the pulse; at 2 the panel grows for half a second and shrinks for the next half.
+	/// </summary>
+	float waitPulseSpeed = 2.0f;
+	/// <summary>
+	/// Extra scale at the peak of the pulse; 0.1 makes the panel 10 percent larger.
+	/// </summary>
+	float waitPulseScale = 0.1f;
+	/// <summary>
+	/// Rest scale of connectState, read in initMenu and restored whenever a wait ends.
+	/// </summary>
+	Vector3 connectStateScale = Vector3.one;
+	
+	/// <summary>
 	/// Entries in selection order; index 0 is the somatosensory button and 1 the touch-screen
 	/// button, which is what onMenuSelect tests.
 	/// </summary>
@@ -109,6 +138,12 @@
 		}
 		else
 		{
+			// A pending somatosensory choice goes ahead as soon as device 0 connects; input is
+			// skipped in that frame so it cannot overwrite the scene just chosen.
+			if (waitingForDevice && updateWaitForDevice())
+			{
+				return;
+			}
 			if (RHS_GlobalProcess.g_IsAndroid || RHS_GlobalProcess.g_IsShowCursor)
 			{
 				checkPadInput();
@@ -127,6 +162,7 @@
 		nextButtonMenu = modeMenu.Find("Next").gameObject;
 		backButtonMenu = modeMenu.Find("Back").gameObject;
 		connectState = modeMenu.Find("Control menu_111").gameObject;
+		connectStateScale = connectState.transform.localScale;
 		
 		menuIndex = 0;
 		curHilightMenu = menuList[menuIndex] as GameObject;
@@ -157,6 +193,9 @@
 		{
 			return;
 		}
+		// Any move leaves the somatosensory entry, so a choice still waiting for the device is
+		// dropped here.
+		stopWaitForDevice();
 		// C# remainder keeps the sign, so with 2 entries at index 0 a row of -1 gives -1,
 		// tempIndex -1, and menuIndex becomes 0 + (-1 + 2) = 1; a row of 1 from index 1 gives
 		// tempIndex 2 and menuIndex 1 + (1 - 2) = 0.
@@ -347,22 +386,25 @@
 	void onMenuSelect()
 	{
 		RHS_SoundProcess.PlaySound("AJS002");
-		// The somatosensory entry only proceeds when device 0 is connected; otherwise it plays the
-		// sound and clears g_Win8Touch without leaving.
+		// The somatosensory entry proceeds at once when device 0 is connected; otherwise it clears
+		// g_Win8Touch and waits for the device, pulsing the status panel until it connects.
 		if(menuIndex == 0)
 		{
 			RHS_GlobalProcess.g_Win8Touch = false;
 			if (RHS_GameFifo.Devices[0].Status == enumDeviceStatus.Connected)
 			{
-				playMenuAnim(modeMenu,"SelectMode_Fade",-menuAnimSpeed,false,WrapMode.Once);
-				nextSceneName = "RHS_StageMenu";
+				stopWaitForDevice();
+				enterStageMenu(false);
+			}
+			else
+			{
+				startWaitForDevice();
 			}
 		}
 		else if(menuIndex == 1)
 		{
-			RHS_GlobalProcess.g_Win8Touch = true;
-			playMenuAnim(modeMenu,"SelectMode_Fade",-menuAnimSpeed,false,WrapMode.Once);
-			nextSceneName = "RHS_StageMenu";
+			stopWaitForDevice();
+			enterStageMenu(true);
 		}
 	}
 	
@@ -370,8 +412,66 @@
 	{
 		RHS_SoundProcess.PlaySound("AJS004");
 		// Back always fades out in reverse and returns to the main menu, whichever entry is
-		// highlighted.
+		// highlighted, and drops any choice still waiting for the device.
+		stopWaitForDevice();
 		playMenuAnim(modeMenu,"SelectMode_Fade",-menuAnimSpeed,false,WrapMode.Once);
 		nextSceneName = "RHS_MainMenu";
 	}
+	
+	/// <summary>
+	/// Stores the chosen control mode, starts the reversed fade and names the stage menu as the
+	/// next scene, which Update loads once the fade ends.
+	/// </summary>
+	void enterStageMenu(bool touch)
+	{
+		RHS_GlobalProcess.g_Win8Touch = touch;
+		playMenuAnim(modeMenu,"SelectMode_Fade",-menuAnimSpeed,false,WrapMode.Once);
+		nextSceneName = "RHS_StageMenu";
+	}
+	
+	void startWaitForDevice()
+	{
+		// Selecting again while already waiting restarts the timeout from now.
+		waitStartTime = Time.time;
+		waitingForDevice = true;
+	}
+	
+	void stopWaitForDevice()
+	{
+		if (!waitingForDevice)
+		{
+			return;
+		}
+		waitingForDevice = false;
+		waitStartTime = 0.0f;
+		connectState.transform.localScale = connectStateScale;
+	}
+	
+	/// <summary>
+	/// Runs one frame of a pending somatosensory choice. Returns true when device 0 has connected
+	/// and the fade toward the stage menu has started, so the caller skips input for that frame.
+	/// </summary>
+	bool updateWaitForDevice()
+	{
+		if (RHS_GameFifo.Devices[0].Status == enumDeviceStatus.Connected)
+		{
+			stopWaitForDevice();
+			RHS_SoundProcess.PlaySound("AJS002");
+			enterStageMenu(false);
+			return true;
+		}
+		
+		float waited = Time.time - waitStartTime;
+		if (waited >= waitTimeout)
+		{
+			stopWaitForDevice();
+			return false;
+		}
+		
+		// PingPong climbs from 0 to 1 and back, so the panel swells to its peak and returns to
+		// its rest size once per cycle.
+		float pulse = 1.0f + Mathf.PingPong(waited * waitPulseSpeed, 1.0f) * waitPulseScale;
+		connectState.transform.localScale = connectStateScale * pulse;
+		return false;
+	}
 }
